SumTD always sums from its start member to the current member of the time dimension, so a report cannot fix the last period. Totals such as "March to May" need a hand-built SUM over a RANGE. Let users optionally give SumTD an "End Member" as a third and last parameter, after the function context, with the sum running up to and including it. It must be a member of a time dimension, and a wrong value must give the same kind of build message as a wrong start member. Formulas without an end member must evaluate exactly as they do now.

SumTD is a shortcut: Evaluate does not calculate anything itself, it swaps the function for a SUM over a RANGE. The start of that range comes from the user, and the end is always a CurrentFunction built on the real time dimension. The comment above the range says as much: the sum grows as the current member moves later. That is right for a running total, but it leaves no way to state a fixed last period.

The cause is simply that the end of the range is not an input. RangeSlicer already takes an "End Member", and Evaluate already assigns something to it. What is missing is a parameter on SumTD that can supply that value, and a rule for what happens when nobody supplies it.

I want the new parameter to be called "End Member", because the range underneath uses that word and it pairs naturally with "Start Member". It goes last, after "Function Context". Placing it right after the start would read better, but any formula that passes its arguments by position would then have its context land in the end slot. Last place leaves the first two positions alone.

For the optional behaviour I follow what "Function Context" does. It is created with the same final false argument, and Evaluate asks IsAssigned before using it, so an unassigned context is clearly a state the function expects to reach this point. Creating "End Member" with the same flag and testing it the same way should give it the same treatment. I still have to check that the editor and the argument parser accept a missing third argument as readily as a missing second one.

The allowed value type is narrower than for the start. "Start Member" is declared with both MemberExpression and DimensionExpression, yet a dimension that is not a member expression only leads to a build message in Evaluate. I see no reason to repeat that for a new parameter, so "End Member" is declared with MemberExpression alone. The start declaration stays as it is, since tightening it would change what can be assigned today.

The end value needs the same two checks as the start: it must be a member expression, and its parent dimension must be an ITimeDimension. Copying those checks would leave two blocks to keep in step, so I move them into one private method that takes the parameter name. It returns a bool and hands back the member and the failed AssemblyResult through out parameters. I prefer that to returning a null result for success, because it reads plainly at the call and does not depend on AssemblyResult being a reference type. The messages are built from the same BuildMessage calls with the same arguments, only read from whichever parameter is being checked.

The order of the checks matters a little. The start is checked first, then the end if one is assigned, and only then is anything built. A formula with a bad start therefore gets the start message it gets now, even if its end is bad too. A formula with a good start and a bad end gets a message about the end and no sum is built.

Building the current member moves into its own small method as well, and it runs only when there is no explicit end. With a fixed end there is nothing to look up on the data source, so the FindRealDimension call would be wasted work. When it does run, it uses the start member's data source and parent dimension, just as the present code does.

Take a start of January 2008 with no end, while the current member is June 2008. Today the range is January 2008 to the current member, which sums six months. Afterwards IsAssigned is false for the end, the same CurrentFunction is assigned, and the sum is again those six months. Now take a start of March 2008 with May 2008 wanted as the end. At present there is nowhere to put May, so with June current the sum covers March to June. With the end assigned, the range is March to May, three months, and it stays so whichever month is current.

Some inputs are new with this parameter. An end member from a product dimension fails the ITimeDimension test and returns the NotATimeDimension message with that dimension's caption. An end from a different time dimension than the start passes both checks, as does an end that lies before the start. I leave both to the range, because SumTD has no rule of its own for ordering or matching members and none of the messages used here describes those cases. Whether RangeSlicer already reports mixed dimensions still has to be checked, since until now the two ends always came from the same dimension.

Elsewhere in the program a SumToDateFunction is recreated from its unique id through the constructor that takes one. That constructor's signature does not change, and it probably shares the parameter setup, so recreated functions should have the third parameter too. Saved formulas written before this have no end value, and should load with it unassigned and keep running to the current member. I would confirm that with a stored question, as the serializer most likely matches parameters by name. The class summary also needs to change, because it lists only two assignables and describes the range without its end.

A test should pin down four things. Without an end, the range's "End Member" is a CurrentFunction on the start member's real dimension. With an end, it is the assigned member itself. A non-time end gives NotATimeDimension with the end's caption rather than the start's. An assigned context still reaches the SUM whether or not an end is given. A fifth case, with both start and end invalid, would fix the order of the messages.

@@ -22,8 +22,9 @@
    #region SumToDateFunction
 
    /// <summary>
-   /// Returns the sum of as many members before and including this member at its level using the SUM function plus a RANGE
-   /// Contains "Start Member" and "Function Context" IAssignables
+   /// Returns the sum of the members from "Start Member" up to and including "End Member" using the SUM function plus a RANGE
+   /// The range ends at the current member of the time dimension when "End Member" is not assigned
+   /// Contains "Start Member", "Function Context" and "End Member" IAssignables
    /// </summary>
    /// <remarks>
    /// Derives NumericFunctionBase
@@ -46,6 +47,11 @@
 
          //FUNCTION CONTEXT ASSIGNABLE
          parameter = new Parameter(this, "Function Context", ParameterValueTypes.MeasuredValue, false);
+         //ADD ALLOWED TYPES TO CONTAINER
+         Parameters.Add(parameter);
+
+         //END MEMBER (KEPT LAST SO THE POSITIONS OF THE OTHER PARAMETERS DO NOT MOVE)
+         parameter = new Parameter(this, "End Member", ParameterValueTypes.MemberExpression, false);
          //ADD ALLOWED TYPES TO CONTAINER
          Parameters.Add(parameter);
       }
@@ -76,33 +82,35 @@
 
       AssemblyResult IShortcut.Evaluate(ParseTreeNode node)
       {
-        // A "Start Member" value that is not a member expression, such as a dimension, produces a
-        // build message.
-        IMemberExpression member = Parameters["Start Member"].Value.AsIAssignable as IMemberExpression;
-        if (member == null)
+        AssemblyResult failure;
+
+        IMemberExpression member;
+        if (!TryGetTimeMember(node, "Start Member", out member, out failure))
         {
-          return new AssemblyResult(node, BuildMessage.InvalidFunctionParameterType(Name, LiteralTypes.MEMBER_EXPRESSION, LiteralTypes.GetFromInstance(Parameters["Start Member"].Value.AsIAssignable)));
+          return failure;
         }
 
-        // Only a time dimension has a current member to end the range at, so any other dimension
-        // is reported back against the parse node instead of building a formula.
-        if (!(member.ParentDimension is ITimeDimension))
+        // The end member is held to the same rules as the start member, but only when the user
+        // assigned one.
+        IMemberExpression endMember = null;
+        if (Parameters["End Member"].IsAssigned && !TryGetTimeMember(node, "End Member", out endMember, out failure))
         {
-          return new AssemblyResult(node, BuildMessage.NotATimeDimension(member.ParentDimension.Caption));
+          return failure;
         }
 
-        // The current member is looked up on the real dimension from the data source, not on the
-        // dimension the member expression reports.
-        ITimeDimension timeDimension = member.ParentDataSource.FindRealDimension(member.ParentDimension) as ITimeDimension;
-
-        CurrentFunction currentFunction = new CurrentFunction();
-        currentFunction.Parameters["Dimension Expression"].Assign(timeDimension);
-
-        // The range runs from the chosen start member up to and including the current time member,
-        // so the sum grows as the current member moves later.
+        // The range runs from the chosen start member up to and including the end member. Without
+        // an end member it stops at the current time member, so the sum grows as the current
+        // member moves later.
         RangeSlicer rangeSlicer = new RangeSlicer();
         rangeSlicer.Parameters["Start Member"].Assign(member);
-        rangeSlicer.Parameters["End Member"].Assign(currentFunction);
+        if (endMember != null)
+        {
+          rangeSlicer.Parameters["End Member"].Assign(endMember);
+        }
+        else
+        {
+          rangeSlicer.Parameters["End Member"].Assign(BuildCurrentMember(member));
+        }
 
         IFunction function = new SumFunction();
         (function as IParameterized).Parameters["Of"].AssignWrappers(new Set(rangeSlicer));
@@ -118,6 +126,54 @@
         // RANGE and never this function itself.
         return new AssemblyResult(function);
       }
+
+
+      /// <summary>
+      /// Reads a parameter that has to hold a member of a time dimension
+      /// </summary>
+      /// <param name="node">Parse node that a build message is reported against</param>
+      /// <param name="parameterName">Name of the parameter to read</param>
+      /// <param name="member">The member expression held by the parameter</param>
+      /// <param name="failure">The result to return from Evaluate when the value is not usable</param>
+      /// <returns>True when the parameter holds a member of a time dimension</returns>
+      private bool TryGetTimeMember(ParseTreeNode node, string parameterName, out IMemberExpression member, out AssemblyResult failure)
+      {
+        failure = default(AssemblyResult);
+
+        // A value that is not a member expression, such as a dimension, produces a build message.
+        member = Parameters[parameterName].Value.AsIAssignable as IMemberExpression;
+        if (member == null)
+        {
+          failure = new AssemblyResult(node, BuildMessage.InvalidFunctionParameterType(Name, LiteralTypes.MEMBER_EXPRESSION, LiteralTypes.GetFromInstance(Parameters[parameterName].Value.AsIAssignable)));
+          return false;
+        }
+
+        // The range runs over time, so a member of any other dimension is reported back against
+        // the parse node instead of building a formula.
+        if (!(member.ParentDimension is ITimeDimension))
+        {
+          failure = new AssemblyResult(node, BuildMessage.NotATimeDimension(member.ParentDimension.Caption));
+          return false;
+        }
+
+        return true;
+      }
+
+
+      /// <summary>
+      /// Builds the current member of the time dimension that the given member belongs to
+      /// </summary>
+      /// <param name="member">Member of a time dimension</param>
+      private static CurrentFunction BuildCurrentMember(IMemberExpression member)
+      {
+        // The current member is looked up on the real dimension from the data source, not on the
+        // dimension the member expression reports.
+        ITimeDimension timeDimension = member.ParentDataSource.FindRealDimension(member.ParentDimension) as ITimeDimension;
+
+        CurrentFunction currentFunction = new CurrentFunction();
+        currentFunction.Parameters["Dimension Expression"].Assign(timeDimension);
+        return currentFunction;
+      }
    }
    #endregion
 }
